The general options window has no quick way to turn everything off again. Someone who has suppressed several confirmation messages, skipped the update check and enabled backups has to find and untick each box one by one. I want a single action, reachable from the window itself and labelled in the active language, that unticks every option. The cleared state must be saved immediately, just like a manual toggle.

Each option in this window is a checkbox backed by its own string value under SOFTWARE\LoginManager\variables. Every box has a Checked and Unchecked handler pair. Each handler opens the key with CreateSubKey, writes "true" or "false" for its value name and closes the key. Nothing works across boxes. To clear eight settings, the user has to click each ticked box, and there is no other route in the window.

The way the handlers are built suggests the simplest correct fix. If I set IsChecked to false on a box that is currently ticked, WPF raises Unchecked, and that box's existing handler writes "false" under the right value name. So the new action only needs to untick checkBox1, 2, 3, 4, 6, 7, 8 and 10. It should not touch the registry itself. I could write the eight values directly instead, but then the value names, including the irregular inicitialserversuccess for checkBox1, would appear in a third place in this class. A box and its stored value could also drift apart if one list were edited without the other. Because the handlers stay the only code that writes, the rule that the constructor and the handlers must use the same names still holds.

Only this class can change, so I cannot add a button to the XAML layout. Instead, I build a ContextMenu with one MenuItem in code at the end of the constructor, after the registry reads, and attach it to the window. A right-click anywhere on the window, including over a checkbox, opens it. MenuItem and ContextMenu come from System.Windows.Controls, which the class already imports. The header follows the same language switch as the other captions. For idioma.idiomastr equal to "pt" it reads "Desmarcar todas as opções". For every other value, including "en_US", it reads "Uncheck all options", because this text has no XAML caption to fall back on.

There are a few edge cases. A box that is already unticked raises no Unchecked event, so its stored value stays as it is. That value is either "false" or absent, and both make the constructor leave the box unticked on the next open, so the result is the same. A box whose IsChecked is null still moves to false and raises Unchecked. The action also clears checkBox10, "Always make backup copies", which is intended: the action means every option off. Closing the window still needs no save step.

For example, suppose checkBox2 and checkBox8 are ticked and the rest are not. Today, the user clicks two boxes, and the handlers write "false" for initialvaluecheckBox2 and initialvaluecheckBox8. With the menu item, one click produces exactly those two writes and nothing else. If all eight are ticked, the menu item produces all eight "false" writes. A test should check that after the action every listed box reports IsChecked false, and that reopening the window shows them all unticked.

@@ -117,6 +117,18 @@
             // The null check is needed because, unlike the reads above, this line is outside any
             // try.
             if (RegistryLM != null) RegistryLM.Close();
+            // A right-click anywhere in the window offers one command that unticks every option;
+            // each box's own Unchecked handler then stores "false" for it.
+            MenuItem clearAllItem = new MenuItem();
+            if (idioma.idiomastr == "pt") {
+                clearAllItem.Header = "Desmarcar todas as opções";
+            } else {
+                clearAllItem.Header = "Uncheck all options";
+            }
+            clearAllItem.Click += clearAllItem_Click;
+            ContextMenu optionsMenu = new ContextMenu();
+            optionsMenu.Items.Add(clearAllItem);
+            this.ContextMenu = optionsMenu;
 
           
         }
@@ -241,6 +253,17 @@
         }
 
         /// <summary>
+        /// Unticks every option. Only boxes that were ticked raise Unchecked, so the registry is
+        /// written through the existing handlers and only for values that actually change.
+        /// </summary>
+        private void clearAllItem_Click(object sender, RoutedEventArgs e) {
+            CheckBox[] boxes = { checkBox1, checkBox2, checkBox3, checkBox4, checkBox6, checkBox7, checkBox8, checkBox10 };
+            foreach (CheckBox box in boxes) {
+                box.IsChecked = false;
+            }
+        }
+
+        /// <summary>
         /// Closing needs no save step, because every toggle was already written when it happened.
         /// </summary>
         private void button18__Click(object sender, RoutedEventArgs e) {
